An invoice built from an order only knows two VAT rates, the standard one and the reduced one. An item whose rate has any other name, such as a zero rate, falls into neither base. Its price is then missing from the total without VAT and is counted as VAT instead, so the VAT figure is too high.

The invoice should show a separate base for items under any other rate, and list which rate names make it up. The total without VAT should cover all items. The VAT should only count what the order total adds on top of all bases.

Right now the constructor filters `selectedOrder.ObjednaneZbozi` twice. The first pass keeps items whose `SazbyDPH.Nazev` equals "Standartní" and the second keeps those equal to "Snížená". Each pass sums `cenaKs * mnozstvi` into `ZakladDphStandart` or `ZakladDphSnizena`. `CelkovaCenaBezDph` is the sum of those two bases. `CenaDph` is `CelkovaCena` minus that sum. The comment above the standard base admits that items under any other rate name enter neither base. That admission is exactly the gap.

Suppose an order has 200 at the standard rate and 50 at the reduced rate. The total is 299.5, so `CenaDph` comes out at 49.5, which is correct. Now add a zero-rated item worth 30, which makes the total 329.5. The bases stay at 200 and 50, and `CelkovaCenaBezDph` stays at 250. `CenaDph` becomes 79.5, so the item's own price of 30 is printed as VAT. Nothing fails at runtime; the invoice is simply wrong for any product whose rate is neither of the two names.

The fix I want keeps the two existing bases exactly as they are and adds a third base, `ZakladDphOstatni`. It collects every item whose rate name is neither the standard nor the reduced one. `CelkovaCenaBezDph` becomes the sum of all three. With the example above, `ZakladDphOstatni` is 30 and `CelkovaCenaBezDph` is 280. `CenaDph` falls back to 49.5. An order with only the two named rates gets exactly the same numbers as before: the new base is a sum over an empty sequence, which is 0. That is the situation the view-model test checks, which expects 200, 50, 250 and 49.5. It probably builds its order from those two rates only, and the values still hold.

A single base for "other" items would hide which rates it stands for. An invoice that shows an unlabelled extra base is hard to read, so I also expose `OstatniSazby`. This is the distinct rate names of the items that went into the new base, or an empty collection when there are none. The view can then print something like the zero rate's name next to the amount. I keep the names as they appear in the data. I do not try to interpret them.

I did consider grouping all items by rate name into a dictionary and reading the standard and reduced bases out of it. That would be more general, but `ToDictionary` throws on a null key. The current equality filters tolerate a null `Nazev`: such an item just matches neither name. A dictionary would turn that quiet case into an exception. The three explicit filters keep the present behaviour for every item and only change where the unmatched ones end up. A null name now lands in the other base, and `Distinct` passes it through into `OstatniSazby` without complaint.

The two rate names are now compared in three places: once each for the named bases, and twice in the negated filter. Repeating the literals would invite a typo that makes an item count in both the named base and the other base. So I pull them into private constants, `SazbaStandartni` and `SazbaSnizena`, with exactly the same text as today, including the existing spelling "Standartní". I deliberately do not correct that spelling. It must match the stored rate name, so changing it would empty the standard base.

The other-rate items are filtered once into a list. Both the sum and the name list are taken from that list, so the two always describe the same items. The sum uses the same `cenaKs * mnozstvi` expression as the two existing bases, so all three bases are computed identically.

Comments have to follow. The header comment says the class builds VAT bases, which should now mention the other-rate base. The comment above the standard base must stop saying unmatched items enter no base. The comment on `CenaDph` says the VAT is what the total adds over both bases; it becomes all bases. Its 1210 / 1000 / 210 example stays true. I also note there that an other rate with a non-zero percentage still has its VAT inside the difference. The new base holds only prices, not tax.

Callers keep working. `ObjednavkyViewModel` builds the invoice from `SelectedOrder` through the same constructor. The view casts its `DataContext` to `FakturaViewModel`. No existing property changes name, type or value for orders that use only the two named rates. The parameterless constructor still leaves everything at its defaults, so the new properties are 0 and null there. That matches what its summary promises. The invoice view still has to bind the new base and the rate names; that is probably a separate change in the XAML.

A test should add an item under a third rate name, for example one worth 30 beside the existing 200 and 50. It should then assert that `ZakladDphOstatni` is 30 and `CelkovaCenaBezDph` is 280. With the total raised by the same 30, `CenaDph` must still be 49.5. `OstatniSazby` should contain that one name exactly once, even when two items share it. A second case should pin that the new base is 0 and `OstatniSazby` is empty for the existing two-rate order.

@@ -1,7 +1,7 @@
 /*
- * Builds the figures for an invoice from one order: customer, supplier, dates, VAT bases, VAT
- * amount and the order's items, all set once in the constructor. Supplier data comes from the
- * shared model inherited from ObchodViewModel.
+ * Builds the figures for an invoice from one order: customer, supplier, dates, VAT bases for the
+ * standard, the reduced and any other rate, VAT amount and the order's items, all set once in the
+ * constructor. Supplier data comes from the shared model inherited from ObchodViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 {
     public class FakturaViewModel : ObchodViewModel
     {
+        private const string SazbaStandartni = "Standartní";
+
+        private const string SazbaSnizena = "Snížená";
+
         public Firma Dodavatel { get; set; }
 
         public Zakaznici Zakaznik { get; set; }
@@ -21,6 +25,17 @@
         public decimal ZakladDphStandart { get; set; }
 
         public decimal ZakladDphSnizena { get; set; }
+
+        /// <summary>
+        /// Base of the items whose rate name is neither the standard nor the reduced one,
+        /// for example a zero rate.
+        /// </summary>
+        public decimal ZakladDphOstatni { get; set; }
+
+        /// <summary>
+        /// Distinct rate names of the items in ZakladDphOstatni; empty when there are none.
+        /// </summary>
+        public ICollection<string> OstatniSazby { get; set; }
 
         public decimal CenaDph { get; set; }
 
@@ -66,19 +81,30 @@
             Dodavatel = Data.Firma.SingleOrDefault(firma => firma.id_firmy == 1);
 
             // Base for the standard rate: price per piece times quantity, summed over items whose
-            // rate name matches exactly; items under any other rate name enter neither base.
+            // rate name matches exactly. The reduced rate is summed the same way, and items under
+            // any other rate name, such as a zero rate, go into a base of their own.
             ZakladDphStandart = selectedOrder.ObjednaneZbozi
-                                    .Where(zbozi => zbozi.Zbozi.SazbyDPH.Nazev == "Standartní")
+                                    .Where(zbozi => zbozi.Zbozi.SazbyDPH.Nazev == SazbaStandartni)
                                     .Sum(zbozi => zbozi.cenaKs * zbozi.mnozstvi);
 
             ZakladDphSnizena = selectedOrder.ObjednaneZbozi
-                                    .Where(zbozi => zbozi.Zbozi.SazbyDPH.Nazev == "Snížená")
+                                    .Where(zbozi => zbozi.Zbozi.SazbyDPH.Nazev == SazbaSnizena)
                                     .Sum(zbozi => zbozi.cenaKs * zbozi.mnozstvi);
 
-            CelkovaCenaBezDph = ZakladDphStandart + ZakladDphSnizena;
+            var ostatniZbozi = selectedOrder.ObjednaneZbozi
+                                    .Where(zbozi => zbozi.Zbozi.SazbyDPH.Nazev != SazbaStandartni
+                                                    && zbozi.Zbozi.SazbyDPH.Nazev != SazbaSnizena)
+                                    .ToList();
 
-            // VAT is what the order total adds over both bases, e.g. a total of 1210 with bases of
-            // 1000 gives 210.
+            ZakladDphOstatni = ostatniZbozi.Sum(zbozi => zbozi.cenaKs * zbozi.mnozstvi);
+            OstatniSazby = ostatniZbozi.Select(zbozi => zbozi.Zbozi.SazbyDPH.Nazev)
+                                       .Distinct()
+                                       .ToList();
+
+            CelkovaCenaBezDph = ZakladDphStandart + ZakladDphSnizena + ZakladDphOstatni;
+
+            // VAT is what the order total adds over all bases, e.g. a total of 1210 with bases of
+            // 1000 gives 210. Any VAT that the other rates carry is part of that difference too.
             CenaDph = CelkovaCena - CelkovaCenaBezDph;
             Cislo = selectedOrder.id_objednavky;
             PolozkyCollection = selectedOrder.ObjednaneZbozi;
